The debug text forms of engine objects and the JSON form of an animation curve do far more allocation work than their output needs. Logging a GameObject, Camera or Rigidbody builds the complete transform text first and then copies it into a second string, and every number, flag and vector is wrapped in an object on the way. Exporting a curve repeats that wrapping for each key. This makes the calls costly when used every frame or on curves with many keys. Please cut the garbage they create. The resulting text must stay exactly the same, character for character.

The engine object forms all go through string.Format. That method takes its values as object, so every value type passed to it is boxed, and with four or more values a params array is allocated as well. For a Transform that means three boxed vectors and an array. The format string also has to be parsed on each call, although its shape never changes.

The GameObject, Camera and Rigidbody forms add a second cost. Each calls ToStringFull on its transform, which produces a finished string, and then hands that string to another string.Format as argument {0}. The hierarchy path and the three vectors are therefore written once into the inner text and copied again into the outer one, and the inner string is garbage straight away. These forms are meant for logs, and probably some of that logging runs per frame, where this kind of garbage matters most.

ToJson has the same problem multiplied by the number of keys. Each pass of the loop calls AppendFormat with four floats, so each key costs an array of four and four boxes, plus a fresh parse of a format string full of doubled braces. The builder also begins at its default size, although the key count is known as soon as curve.keys is read, so a long curve makes it grow several times.

For the engine objects I want one builder per line. A private StartLine creates it, writes the path and the three local values, and returns it still open. The Transform form just turns it into a string, and the other three append their own fields to it. That removes the intermediate string and keeps the transform part defined in a single place, which the nested ToStringFull call achieves today. Repeating the transform fields in each form would also avoid the copy, but then four places would have to agree on the labels.

I considered one static builder reused by every call and decided against it. The engine objects are presumably only touched from the main thread, but a curve could be converted elsewhere, and a shared buffer would also hold on to the size of the largest curve it ever saw. A local builder with a sensible starting size gets most of the gain without any shared state. For a log line I start at 256 characters; a deep hierarchy path simply makes it grow.

The text must not move, so the conversions need care. string.Format without a provider formats floats and ints under the current culture, and so do Append(float) and Append(int). A Rigidbody mass of 1.5 gives " mass=1.5" under an English locale and " mass=1,5" under a German one, both today and afterwards. Booleans come out as "True" and "False" either way. For the vectors I call ToString directly, because Append would otherwise pick the object overload and box them again; that is the same default text the format call gives. A null tag or path would be an empty piece in both versions.

The curve differs because its numbers must use the invariant culture, so a plain Append(float) would be wrong there: under a comma locale it would write 0,5 and break the JSON. Each float has to be converted with CultureInfo.InvariantCulture explicitly. That probably still leaves one short string per number, but the array and the boxes go. A key at time 0.5 with value 1 and flat tangents gives {"time":0.5,"value":1,"inTangent":0,"outTangent":0} under the present code, and the same 51 characters from the chained appends.

The sizes for the curve come from the fixed text. The opening, the two wrap mode names and the closing bracket pair come to 70 characters when both modes are ClampForever, so 80 covers that part. One key has 45 characters of fixed text plus a separating comma, and 80 per key leaves 34 for the four numbers. A curve with ten keys starts at 880. An empty curve starts at 80 and still ends in "keys":[]}, since the loop body never runs. Reading the keys has to move ahead of creating the builder, but it stays after the null check, so a null curve still returns "null".

The remark about doubled braces stops being true once the pieces are plain literals, so it goes, while the part about enum names stays. The null checks at the top of each form remain as they are. StartLine itself has no null check: Transform.ToStringFull has already tested its argument, and a live GameObject, Camera or Rigidbody always has a transform.

Tests should pin exact strings rather than measure speed. For the curve I would cover no keys, one key and two keys, with a comma-decimal culture set during the run, so that both the separators and the decimal mark are fixed. For the engine objects I would check that the GameObject, Camera and Rigidbody lines begin with exactly what the transform's ToStringFull returns, and compare the remaining fields, including a fractional mass under two cultures. An allocation check in the profiler is worth doing by hand, since its figures depend on the runtime.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class DebugStringExtensions
     {
+        // Starting sizes for the string builders, in characters; longer text still grows past them.
+        private const int LineCapacity = 256;
+        private const int CurveCapacity = 80;
+        private const int KeyCapacity = 80;
+
         public static string ToStringFull(this IList list)
         {
             // Both collection forms hand off to ExtensionsHelper with the flag set to true.
@@ -32,8 +37,19 @@
         {
             if (transform == null)
                 return "null";
-            return string.Format("{0} localPosition={1} localEulerAngles={2} localScale={3}",
-                transform.GetHierarchy(), transform.localPosition, transform.localEulerAngles, transform.localScale);
+            return StartLine(transform).ToString();
+        }
+
+        // Begins a line with the transform part that all engine object forms share. The builder is
+        // returned open, so the other forms append to it instead of copying a finished string.
+        private static StringBuilder StartLine(Transform transform)
+        {
+            // ToString is called on the vectors because Append(object) would box them.
+            return new StringBuilder(LineCapacity)
+                .Append(transform.GetHierarchy())
+                .Append(" localPosition=").Append(transform.localPosition.ToString())
+                .Append(" localEulerAngles=").Append(transform.localEulerAngles.ToString())
+                .Append(" localScale=").Append(transform.localScale.ToString());
         }
 
         public static string ToStringFull(this GameObject gameObject)
@@ -41,26 +57,38 @@
             if (gameObject == null)
                 return "null";
             // activeSelf is the object's own flag, so it can be true while a parent is inactive.
-            return string.Format("{0} active={1} layer={2} tag={3}",
-                gameObject.transform.ToStringFull(), gameObject.activeSelf, gameObject.layer, gameObject.tag);
+            return StartLine(gameObject.transform)
+                .Append(" active=").Append(gameObject.activeSelf)
+                .Append(" layer=").Append(gameObject.layer)
+                .Append(" tag=").Append(gameObject.tag)
+                .ToString();
         }
 
         public static string ToStringFull(this Camera camera)
         {
             if (camera == null)
                 return "null";
-            return string.Format("{0} fieldOfView={1} near={2} far={3} orthographic={4} depth={5} cullingMask={6}",
-                camera.transform.ToStringFull(), camera.fieldOfView, camera.nearClipPlane, camera.farClipPlane,
-                camera.orthographic, camera.depth, camera.cullingMask);
+            return StartLine(camera.transform)
+                .Append(" fieldOfView=").Append(camera.fieldOfView)
+                .Append(" near=").Append(camera.nearClipPlane)
+                .Append(" far=").Append(camera.farClipPlane)
+                .Append(" orthographic=").Append(camera.orthographic)
+                .Append(" depth=").Append(camera.depth)
+                .Append(" cullingMask=").Append(camera.cullingMask)
+                .ToString();
         }
 
         public static string ToStringFull(this Rigidbody rigidbody)
         {
             if (rigidbody == null)
                 return "null";
-            return string.Format("{0} mass={1} velocity={2} angularVelocity={3} isKinematic={4} useGravity={5}",
-                rigidbody.transform.ToStringFull(), rigidbody.mass, rigidbody.velocity, rigidbody.angularVelocity,
-                rigidbody.isKinematic, rigidbody.useGravity);
+            return StartLine(rigidbody.transform)
+                .Append(" mass=").Append(rigidbody.mass)
+                .Append(" velocity=").Append(rigidbody.velocity.ToString())
+                .Append(" angularVelocity=").Append(rigidbody.angularVelocity.ToString())
+                .Append(" isKinematic=").Append(rigidbody.isKinematic)
+                .Append(" useGravity=").Append(rigidbody.useGravity)
+                .ToString();
         }
 
         /// <summary>
@@ -70,11 +98,12 @@
         {
             if (curve == null)
                 return "null";
-            var stringBuilder = new StringBuilder();
-            // Braces are doubled so they print literally; wrap modes are written as enum names
-            // such as "ClampForever".
-            stringBuilder.AppendFormat("{{\"preWrapMode\":\"{0}\",\"postWrapMode\":\"{1}\",\"keys\":[", curve.preWrapMode, curve.postWrapMode);
             Keyframe[] keys = curve.keys;
+            var stringBuilder = new StringBuilder(CurveCapacity + keys.Length * KeyCapacity);
+            // Wrap modes are written as enum names such as "ClampForever".
+            stringBuilder.Append("{\"preWrapMode\":\"").Append(curve.preWrapMode.ToString())
+                .Append("\",\"postWrapMode\":\"").Append(curve.postWrapMode.ToString())
+                .Append("\",\"keys\":[");
             for (int i = 0; i < keys.Length; i++)
             {
                 // The comma goes only before the second and later keys, so an empty curve gives
@@ -84,9 +113,11 @@
                 // Invariant culture keeps '.' as the decimal mark, so the numbers stay valid JSON
                 // under any locale. A key at time 0.5 with value 1 writes "time":0.5,"value":1.
                 // These field names match what AnimationCurveUtility.FromJson reads back.
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                    "{{\"time\":{0},\"value\":{1},\"inTangent\":{2},\"outTangent\":{3}}}",
-                    keys[i].time, keys[i].value, keys[i].inTangent, keys[i].outTangent);
+                stringBuilder.Append("{\"time\":").Append(keys[i].time.ToString(CultureInfo.InvariantCulture))
+                    .Append(",\"value\":").Append(keys[i].value.ToString(CultureInfo.InvariantCulture))
+                    .Append(",\"inTangent\":").Append(keys[i].inTangent.ToString(CultureInfo.InvariantCulture))
+                    .Append(",\"outTangent\":").Append(keys[i].outTangent.ToString(CultureInfo.InvariantCulture))
+                    .Append("}");
             }
             stringBuilder.Append("]}");
             return stringBuilder.ToString();
